PauseNetCheck always suspends the network quality check for 12 seconds, and nothing can change or end that. An application that knows its link will be quiet for longer has to keep calling it, and one that finishes early still waits out the remainder.

Let callers choose, in milliseconds, how long a pause lasts, and let them end a running pause at once. Refuse a length that is not positive. A shorter request must not cut short a longer pause already running. Existing calls without a length must keep their 12-second pause, restarting from each call when nothing longer is running.

PauseNetCheck takes no argument today. It sets m_IsPausedNetCheck and stamps m_LastPauseNetCheckTime, and the length of the pause lives somewhere else entirely, as the literal 12 * 1000 in the test inside IsPausedNetCheck. The caller can say when a pause begins but not how long it is needed, and the flag is only cleared once that fixed time has passed. A pause is a statement about the application's own plans, so the application is the right place to decide its length.

The limit matters because the check runs once per window, and the note beside the literal says 12000 is smaller than three heartbeat intervals. One pause is therefore shorter than one window, and it only helps if a tick happens to fall inside it. Take a pause started at time zero and a tick 20 seconds later: the elapsed 20000 is greater than 12000, the flag is cleared, and the tick judges the window as usual. If the link was silent because the application expected it to be, that silence is held against it.

I want the length to arrive with the call. A settable property on the client would also work, but different reasons for pausing need different lengths, and two pieces of code sharing one client would overwrite each other's setting. An overload taking milliseconds keeps the reason and the length together. I add it as a separate method rather than an optional parameter, so the signature without arguments still exists and anything already compiled against it, or using it as a plain Action, keeps working.

The call without arguments passes a named constant of 12 * 1000 to the new overload. The duration in force goes into a field, m_PauseNetCheckTime, written under the same lock as the flag and the start time, and IsPausedNetCheck compares against that field. With the earlier example, PauseNetCheck(60000) leaves the tick at 20 seconds comparing 20000 with 60000, so the check is still paused. The plain call compares 20000 with 12000 and resumes, exactly as it does now.

Variable lengths bring a question that a single fixed length never raised: what happens when two pauses overlap. If the latest call simply won, a 60000 pause followed five seconds later by a plain call would end about 17 seconds after the start, and the first caller would lose protection it had asked for. So a request that is shorter than the time remaining leaves the running pause alone. In that example 55000 remains, 12000 is less, and nothing changes.

When the new request is not shorter than what remains, it restarts the pause from now. At 50 seconds into the same 60000 pause only 10000 remains, so a plain call takes over and the pause ends at 62 seconds. Between plain calls the remainder can never exceed 12000, so each of them still restarts the pause, which is the present behaviour. The overlap test calls IsPausedNetCheck while already holding m_PauseNetCheckLock; a C# lock is reentrant on the same thread, so that is safe, and it also clears an expired pause before its remainder is considered.

Ending early needs its own method, because the rule about overlaps means a very short pause can no longer serve as a way out. ResumeNetCheck clears the flag under the lock and does nothing else. It ends whatever pause is running, including one that another part of the application asked for, and its comment says so. I considered handing out a token per pause so that each owner ends only its own, but that is a lot of machinery for one flag and one start time.

A zero or negative length has no useful meaning, and it is more likely a miscalculated value than a wish to resume. I throw ArgumentOutOfRangeException before taking the lock, so a bad call leaves a running pause untouched. Elapsed time still goes through Math.Abs on DateTime.Now, now in a small helper that both places use. If the clock is set back to a time more than the pause length before the pause's start, the pause ends early instead of lasting far too long, and for long pauses that is the safer direction.

A long pause can now cover several ticks. The comment on TimeoutHandle says that a paused tick reports High and returns before the snapshot, so activity carries over and the silent streak is kept. I leave that alone, but the carried activity may now be older, and the first unpaused window can look healthier than it is. A dead link also goes unreported by this check for as long as the caller chose. Both follow from asking for a long pause, and I spell out the first in the comment.

A test should pin down that a plain pause still lapses after 12 seconds, that a longer one outlives that point, that a plain call inside a longer pause does not shorten it, that resuming takes effect immediately, and that zero and negative lengths throw while a running pause stays in force. IsPausedNetCheck is private, so the tests probably have to observe this through OnNetQualityChanged with a short HeartBeatInterval, or by reflection.

@@ -5,7 +5,8 @@
  * internal Raise methods, which keep IsConnect, BaseIsConnected and the offline flag in step and
  * raise the public events. Received heartbeats and data bump a counter. A timer, started by the
  * first non-heartbeat Request, samples that counter to grade network quality and forces an offline
- * error after repeated silent windows.
+ * error after repeated silent windows. PauseNetCheck suspends that check for a default or chosen
+ * time, and ResumeNetCheck ends the pause early.
  */
 using IXROREL.Net.TcpClient.ClientState;
 using IXROREL.Net.TcpClient.Protocol;
@@ -566,25 +567,62 @@
         #region 暂停网络质量检查
 
 
-        //暂停网络质量检查
+        /// <summary>
+        /// 暂停网络质量检查，使用默认时长（12s）
+        /// </summary>
         public void PauseNetCheck()
         {
-            // Each call restarts the 12-second pause from now.
+            PauseNetCheck(DefaultPauseNetCheckTime);
+        }
+
+        /// <summary>
+        /// 暂停网络质量检查，由调用方指定时长
+        /// </summary>
+        /// <param name="pauseTime">暂停时长，单位毫秒，必须大于0</param>
+        public void PauseNetCheck(int pauseTime)
+        {
+            if (pauseTime <= 0)
+                throw new ArgumentOutOfRangeException("pauseTime", "暂停时长必须大于0。");
+
             lock (m_PauseNetCheckLock)
             {
+                // A running pause is never cut short: a request that would end sooner is ignored.
+                // Any other call restarts the pause from now with its own length.
+                if (IsPausedNetCheck() && pauseTime < m_PauseNetCheckTime - GetPausedMilliseconds())
+                    return;
+
                 m_IsPausedNetCheck = true;
+                m_PauseNetCheckTime = pauseTime;
                 m_LastPauseNetCheckTime = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// 立即恢复网络质量检查。Ends any running pause, whoever asked for it.
+        /// </summary>
+        public void ResumeNetCheck()
+        {
+            lock (m_PauseNetCheckLock)
+            {
+                m_IsPausedNetCheck = false;
+            }
+        }
+
+        // Call only while holding m_PauseNetCheckLock.
+        double GetPausedMilliseconds()
+        {
+            return Math.Abs((DateTime.Now - m_LastPauseNetCheckTime).TotalMilliseconds);
+        }
+
         bool IsPausedNetCheck()
         {
             lock (m_PauseNetCheckLock)
             {
                 if (m_IsPausedNetCheck)
                 {
-                    //当超过 12s后， 解除暂停
-                    //NOTE: 12000 < HeartBeat.Interval*3 < ms.Offset
-                    if (Math.Abs((DateTime.Now - m_LastPauseNetCheckTime).TotalMilliseconds) > 12 * 1000)
+                    //当超过指定时长后， 解除暂停
+                    //NOTE: 默认时长 12000 < HeartBeat.Interval*3 < ms.Offset，指定时长可跨越多个检查周期
+                    if (GetPausedMilliseconds() > m_PauseNetCheckTime)
                     {
                         m_IsPausedNetCheck = false;
                     }
@@ -595,13 +633,22 @@
 
         DateTime m_LastPauseNetCheckTime = DateTime.MinValue;
         bool m_IsPausedNetCheck = false;
+        /// <summary>
+        /// 默认暂停时长，单位毫秒
+        /// </summary>
+        const int DefaultPauseNetCheckTime = 12 * 1000;
+        /// <summary>
+        /// Length of the current pause in milliseconds, guarded by m_PauseNetCheckLock.
+        /// </summary>
+        int m_PauseNetCheckTime = DefaultPauseNetCheckTime;
         object m_PauseNetCheckLock = new object();
 
         #endregion
         /// <summary>
         /// Runs on a timer thread once per window. A paused tick reports High and returns before
         /// taking the snapshot. Activity during the pause therefore carries into the next window,
-        /// and the silent-window streak is kept.
+        /// and the silent-window streak is kept. A long pause can cover several ticks; activity from
+        /// all of them then counts in the first window that is checked again.
         /// </summary>
         void TimeoutHandle(object obj)
         {
